A dimension filter can be built for a type, a level, a subset or the children of a member, but an existing one cannot be moved cleanly from one choice to another. Setting the level leaves the filter type as it was, and setting the type leaves the old level, subset name and parent member behind. We want to switch an existing filter to any of these choices in one step, also directly on a fresh clone, ending in the same state as a newly constructed filter. Existing constructors, property setters and cloning must keep behaving as they do today.

A filter here is four values: a type, a level, a subset name and a parent member. Only together do they say which members a report takes. The public constructors treat them that way, since each one picks a type and fills the value belonging to it. Once the object exists, though, nothing does. The type setter writes the type and nothing else, and the level setter writes the level and nothing else.

The consequence is easy to follow with a filter built from the subset name "Top". It holds type Subset, level 0, subset name "Top" and no parent member. If I now set its level to 2, the level becomes 2 but the type is still Subset, so the object continues to describe "Top". To get a level filter I must also remember the type, and even then "Top" stays in the subset name with nothing to say it is out of date.

The other direction is worse. A filter built for level 3 never has its subset name written, so that is null. Setting its type to Subset produces a subset filter with level 3 and no subset name. The type constructor, by contrast, puts "all" in the subset name. So the result of changing a type depends on how the object was born, which is a poor property for something that should state a selection plainly.

The way around it is to throw the filter away and construct a new one. The Windows Forms setup control does so when a level, subset or member is picked, and the report dimension starts from a filter of type All. That works and needs no change, but it is no help to code that holds a filter and wants to redirect it, or that clones one in order to vary it.

One tempting fix is to make the setters smart, so that writing a level also turns the type to Level. I reject that. Code that sets the type first and the value second would probably survive, but code that sets a level and then a subset name in preparation for a later type change would get a different filter from today. The setters are the compatible surface, and they should stay plain assignments. I only want comments in the type and level setters saying that they are, because the behaviour is surprising on first reading.

Instead I want explicit operations that make a whole choice: SelectType, SelectLevel, SelectSubset and SelectChildren. Each takes what the matching constructor takes and leaves the filter as that constructor would leave a new one. The names say what the caller is doing, which the bare setters cannot. SelectSubset comes in two forms, one for a name and one for a subset object, whose Id becomes the name.

To keep constructors and operations from drifting apart, both go through one method, Assign, which takes all four values and writes all four. A value that does not belong to the choice has to be passed as its neutral value, so it cannot be forgotten. For the level constructor that means a null subset name and a null parent, which is exactly what its untouched fields hold now. For the type constructor it means level 0, "all" and a null parent, again the present state. I deliberately do not tidy the difference between null and "all", because that would alter what constructed filters report.

Clone fits the same method. It currently copies the four fields one after another onto the instance that Create returns, and it can hand the same four values to Assign. The parent member is still passed by reference, so the copy remains shallow and the comment above it stays true. The gain is that anyone who later adds a fifth value to Assign is forced by the compiler to consider cloning too.

That use decides the access level. Clone calls Assign on a variable typed as C, a type parameter constrained to this class. Private members are not reachable through a type parameter, while protected ones are, as the present field accesses on the clone already rely on. So Assign is protected. It is not public, because a public method taking four loose values would let callers build the very mixtures I am trying to avoid.

The operations return the filter itself, typed as C. With that, Clone followed by SelectLevel(2) is a single expression giving a cube filter when the source is a cube filter, with no cast for the caller. Returning nothing would work for plain redirection, but varying a clone would then need a temporary variable each time. The cast from this to C is sound as long as C is the derived type itself, which the header comment states as the design. The constructors call Assign rather than the Select operations, so constructing a filter does not gain a cast.

Going back to the examples, the "Top" filter after SelectLevel(2) holds type Level, level 2, a null subset name and no parent, the same as one constructed from 2. The level 3 filter after SelectSubset("all") holds type Subset, level 0, subset name "all" and no parent. A filter on the children of some member, after SelectType with All, holds All, level 0, "all" and no parent, so it no longer keeps that member alive either.

Null arguments need a decision. Selecting by a null subset object throws NullReferenceException when its Id is read, and this happens before Assign runs, so the filter keeps its previous choice intact instead of ending up half changed. A null name or a null parent member is stored as given, because the matching constructors accept both without complaint, and a stricter rule here would break the promise that the two routes agree. A bare null passed to SelectSubset is ambiguous to the compiler and needs a cast.

These operations live on the class. Code that holds a filter only through an interface will need the concrete type to reach them, since widening the interface belongs to wherever it is declared and would oblige every implementer. That is worth checking if such callers want to switch filters later, but it does not stand in the way now. The concrete classes need nothing of their own, because the inherited operations already carry the right member, subset and return types.

A test should start from each kind of filter, switch it to each other kind, and compare all four values with a newly constructed filter for the same argument. It should also check that the returned reference is the same object, that switching a clone leaves its source untouched, and that a null subset object throws while all four values stay as they were. Finally it should pin the plain setters: after setting only the level on a subset filter, the type is still Subset and the name is still there.

@@ -5,6 +5,10 @@
  * can return it, building the instance through the abstract Create and copying the four fields
  * onto it. DimensionFilter works with plain Member and Subset, CubeDimensionFilter with CubeMember
  * and CubeSubset.
+ *
+ * The four values only make sense together. The property setters change one of them at a time;
+ * the Select methods switch an existing filter to another choice as a whole and leave it in the
+ * state that the matching constructor would give a new one.
  */
 using System;
 using selroTo.Api;
@@ -26,21 +30,17 @@
 		/// </summary>
 		public DimensionFilter(DimensionFilterType dimensionFilterType)
 		{
-			this.dimensionFilterType = dimensionFilterType;
-			subsetName = "all";
-			level = 0;
+			Assign(dimensionFilterType, 0, "all", null);
 		}
 
 		public DimensionFilter(int level)
 		{
-			dimensionFilterType = DimensionFilterType.Level;
-			this.level = level;
+			Assign(DimensionFilterType.Level, level, null, null);
 		}
 
 		public DimensionFilter(string subsetName)
 		{
-			dimensionFilterType = DimensionFilterType.Subset;
-			this.subsetName = subsetName;
+			Assign(DimensionFilterType.Subset, 0, subsetName, null);
 		}
 
 		/// <summary>
@@ -54,8 +54,7 @@
 
 		public DimensionFilter(M parentMember)
 		{
-			dimensionFilterType = DimensionFilterType.Children;
-			this.parentMember = parentMember;
+			Assign(DimensionFilterType.Children, 0, null, parentMember);
 		}
 
 		protected DimensionFilter()
@@ -70,6 +69,8 @@
 			}
 			set
 			{
+				// Changes the type alone: level, subset name and parent member keep their values.
+				// Use the Select methods to switch the filter as a whole.
 				dimensionFilterType = value;
 			}
 		}
@@ -82,6 +83,7 @@
 			}
 			set
 			{
+				// Does not turn the filter into a level filter; SelectLevel does.
 				level = value;
 			}
 		}
@@ -123,6 +125,81 @@
 			{
 				parentMember = value;
 			}
+		}
+
+		/// <summary>
+		/// Switches this filter to the given type, as the constructor taking a type does: the
+		/// subset name becomes "all", the level 0, and the parent member is dropped.
+		/// </summary>
+		/// <param name="dimensionFilterType">The type to filter by.</param>
+		/// <returns>This filter, so that the call can follow Clone directly.</returns>
+		public C SelectType(DimensionFilterType dimensionFilterType)
+		{
+			Assign(dimensionFilterType, 0, "all", null);
+			return (C)this;
+		}
+
+		/// <summary>
+		/// Switches this filter to the members of one level. The subset name and the parent
+		/// member of an earlier choice are dropped.
+		/// </summary>
+		/// <param name="level">The number of the level to take.</param>
+		/// <returns>This filter, so that the call can follow Clone directly.</returns>
+		public C SelectLevel(int level)
+		{
+			Assign(DimensionFilterType.Level, level, null, null);
+			return (C)this;
+		}
+
+		/// <summary>
+		/// Switches this filter to the members of a named subset. The level goes back to 0 and
+		/// the parent member of an earlier choice is dropped.
+		/// </summary>
+		/// <param name="subsetName">The name of the subset to take.</param>
+		/// <returns>This filter, so that the call can follow Clone directly.</returns>
+		public C SelectSubset(string subsetName)
+		{
+			Assign(DimensionFilterType.Subset, 0, subsetName, null);
+			return (C)this;
+		}
+
+		/// <summary>
+		/// Switches this filter to the members of a subset, which is stored by its Id. A null
+		/// subset throws NullReferenceException and leaves the filter as it was.
+		/// </summary>
+		/// <param name="subset">The subset to take.</param>
+		/// <returns>This filter, so that the call can follow Clone directly.</returns>
+		public C SelectSubset(S subset)
+		{
+			return SelectSubset(subset.Id);
+		}
+
+		/// <summary>
+		/// Switches this filter to the children of a member. The level goes back to 0 and the
+		/// subset name of an earlier choice is dropped.
+		/// </summary>
+		/// <param name="parentMember">The member whose children to take.</param>
+		/// <returns>This filter, so that the call can follow Clone directly.</returns>
+		public C SelectChildren(M parentMember)
+		{
+			Assign(DimensionFilterType.Children, 0, null, parentMember);
+			return (C)this;
+		}
+
+		/// <summary>
+		/// Writes all four values together. The constructors, the Select methods and Clone go
+		/// through here, so that no value is left over from an earlier choice.
+		/// </summary>
+		/// <param name="dimensionFilterType">The type to filter by.</param>
+		/// <param name="level">The level number, or 0 if the type does not use it.</param>
+		/// <param name="subsetName">The subset name, or null if there is none.</param>
+		/// <param name="parentMember">The parent member, or null if there is none.</param>
+		protected void Assign(DimensionFilterType dimensionFilterType, int level, string subsetName, M parentMember)
+		{
+			this.dimensionFilterType = dimensionFilterType;
+			this.level = level;
+			this.subsetName = subsetName;
+			this.parentMember = parentMember;
 		}
 
 		/// <summary>
@@ -159,10 +236,7 @@
 			// return a fresh instance of the derived type, which each concrete class builds
 			// through its protected parameterless constructor.
 			C dfNew = Create();
-			dfNew.dimensionFilterType = this.dimensionFilterType;
-			dfNew.level = this.level;
-			dfNew.subsetName = this.subsetName;
-			dfNew.parentMember = this.parentMember;
+			dfNew.Assign(dimensionFilterType, level, subsetName, parentMember);
 			return dfNew;
 		}
 	}
